When the dice or a piece leaves a hole, it is put back at a fixed height: 0.47 for the dice and 0.6363317 for pieces. These values are built into the trigger, so a board or hole at a different height drops the objects to the wrong level. Each hole should let these resting heights be set, with today's values as the defaults.

On exit, the trigger levels the dice or a piece leaving it. It clears the x and z quaternion components, then writes a hard-coded Y into the position. The dice always gets 0.47f, and a piece tagged Pieces always gets 0.6363317f. After that the rigidbody constraints freeze vertical movement, so whatever height was written is the height the object keeps. These numbers only fit one board layout. If a hole sits on a raised part of the board, or a scene uses a differently scaled dice or pieces, the objects snap to a height that does not match. Then they float or sink and stay there, because of FreezePositionY.

I want each HoleTrigger to carry its own two resting heights as public fields, one for the dice and one for pieces. They get initialisers equal to the current literals, and OnTriggerExit reads them instead of the literals. Public fields show up in the inspector, like the existing dice field, and they can also be set from code. The program attaches the component with hole.AddComponent<HoleTrigger>().dice = dice and sets nothing else, so the initialisers are what those holes get, and their behaviour stays exactly as it is now. I considered deriving the height from where the object was when it entered the trigger. That would need per-object bookkeeping across OnTriggerEnter and OnTriggerExit, and it would fail for objects that enter while already falling or tilted. An explicit per-hole value is simpler and matches how the code already treats these as fixed resting positions.

Two separate fields are needed rather than one, because the dice and the pieces have different resting heights today. Merging them would change current results. The comment above the dice height says it is the dice's "fixed resting Y" and that pieces get their own height further down. It has to be reworded so it names the configurable values and still explains that FreezePositionY then holds them. Nothing about rotation clearing, the constraint masks or isIN changes. The double-tap handler is untouched.

For example, suppose the dice leaves a hole at y = 0.9. Today it is placed at 0.47, and with the defaults it still is. If that hole's dice height is set to 0.52, it is placed at 0.52 and then frozen there. A piece leaving at y = 0.2 is placed at 0.6363317 today and with the defaults. With a piece height of 0.7 on that hole it lands at 0.7.

A test should attach the component without touching the new fields, send the dice and a piece through exit, and check that they end at 0.47 and 0.6363317. It should then set custom values on one hole and check that each object ends at the value for its own kind. A further check should confirm that a value set on one hole does not leak into another hole's component.

@@ -12,6 +12,11 @@
  public class HoleTrigger : MonoBehaviour {
  
  public GameObject dice ;
+ 
+ // Heights the dice and pieces are put back at when they leave this hole. The defaults
+ // match the standard board; change them for holes that sit higher or lower.
+ public float diceRestHeight = 0.47f ;
+ public float pieceRestHeight = 0.6363317f ;
  
  
  private bool isIN ;
@@ -48,9 +53,9 @@
 		collision.gameObject.transform.rotation = rotation;
 		
 		Vector3 position = collision.gameObject.transform.position;
-		// This is the dice's fixed resting Y, which the FreezePositionY constraint below then
-		// holds; pieces get their own height further down.
-		position.y = 0.47f;
+		// This is the dice's resting Y, set per hole through diceRestHeight, which the
+		// FreezePositionY constraint below then holds; pieces use pieceRestHeight further down.
+		position.y = diceRestHeight;
 		collision.gameObject.transform.position = position;
 		collision.gameObject.rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationY;
  		isIN = false ;
@@ -66,7 +71,7 @@
 		collision.gameObject.transform.rotation = rotation;
 		
 		Vector3 position = collision.gameObject.transform.position;
-		position.y = 0.6363317f;
+		position.y = pieceRestHeight;
 		collision.gameObject.transform.position = position;
 		collision.gameObject.rigidbody.constraints = RigidbodyConstraints.FreezePositionY;
 
